The main menu's left button panel is padded for the safe area only once, in Awake. After a rotation or a window resize, the padding stays at whatever was computed then. The padding also adds the raw pixel inset to a width measured in canvas units, so on a scaled canvas the panel ends up too wide.

The fullscreen button has a related problem. It decides what to do from the stored "IsFullscreen" preference rather than from the real display mode. If the player changes mode some other way, the next click appears to do nothing.

Wanted:
- The panel padding tracks screen changes and uses the correct units.
- The fullscreen toggle starts from the mode the player actually sees.
- The stored preference keeps following that mode, using the same key and the same 1/0 values.

Today the button panel is widened in one place. Awake calls MoveIntoSafeArea. That method captures the designer width of _buttonPanelTransform the first time, then calls SetSizeWithCurrentAnchors with that width plus Screen.safeArea.x. Nothing else in the class calls it again, even though the method is public and its guard flag exists precisely so that repeated calls start from the original width. In practice the padding matches the screen as it was when the scene woke up, and never matches anything after that.

Three things can change after Awake. A phone can rotate, which moves the notch from the left edge to the right edge, so safeArea.x goes from a large value to a small one or to zero. A desktop window can be resized. And the canvas scale can settle a frame later than our Awake. That last case happens because a CanvasScaler computes its scale factor when it is enabled, and the order of Awake and OnEnable across different objects is not guaranteed. Each of these leaves the panel either too narrow, so buttons sit under the notch, or too wide, leaving a gap that is no longer needed.

There is a second weakness in the same method: units. Screen.safeArea is in screen pixels, while sizeDelta and SetSizeWithCurrentAnchors work in the RectTransform's own units. Under a canvas with a scale factor other than 1, those units are not pixels. For example, take a designer width of 300, a safeArea.x of 132 pixels and a root canvas scale factor of 2. Today the panel becomes 300 + 132 = 432 units, which is 864 pixels on screen, while the notch only covers 132 pixels. The intended result is 300 + 66 = 366 units. On a canvas with scale 1 the two agree, and that is probably why the existing doc example (300 plus 44 gives 344) looked right.

I will keep MoveIntoSafeArea as the single place that computes the padding. On its first call it also caches the Canvas found with GetComponentInParent on the panel. Each call divides the clamped-to-zero left inset by the root canvas scale factor. It then remembers four things: the safe area, Screen.width, Screen.height and the scale factor it used. A small helper returns the scale factor, falling back to 1 when there is no canvas or the value is not positive. That fallback keeps a division by zero out of the path, and leaves the old pixel behaviour for a panel that is not under a canvas. A second helper compares the live screen values with the remembered ones.

Update calls a new refresh step before any input handling. If anything has moved, that step calls MoveIntoSafeArea again. I prefer this over reapplying the padding at fixed points, such as after Start's end-of-frame wait. The late scale factor is only one of several triggers, and rotation or a window resize can happen at any time while the menu is open. Comparing a handful of values every frame is cheap. The late-scaler case is caught on the first Update, without Start having to know about it.

The fullscreen toggle has the same kind of gap. It trusts a remembered value over what the screen reports. OnFullscreenButtonClicked reads PlayerPrefs "IsFullscreen", which defaults to 1, flips the stored value, and calls SwitchToWindowedMode or SwitchToFullscreenMode based on the old stored value. On desktop the display mode can change without this button, for instance through a platform shortcut or the window manager. When that happens, the preference says fullscreen while the game is windowed.

Here is what happens in that state today. A click reads 1, stores 0, and calls SwitchToWindowedMode. The game stays windowed and just gets resized to 80% of Screen.currentResolution, so the click seems to do nothing. Only the second click reaches fullscreen. With the new lines, the click reads Screen.fullScreen, which is false. It stores 1 and switches to fullscreen at once.

The display mode does not change at the moment SetResolution is called. It lands when the frame finishes, and on platforms that animate the transition it can take longer. A second click in that window should toggle from the mode just requested, not from the stale one. So the two switch methods now record a pending target, and the click reads the pending target when there is one and Screen.fullScreen otherwise. The refresh step clears the pending target in two cases. The first is when the screen reports the requested mode. The second is when the mode changes at all, because any reported change is the authoritative state. The first check also matters when a second click asks for the mode the screen already has. In that case no change is ever reported, and the pending target would otherwise stick.

The stored preference should keep describing the mode the player sees. So when the refresh step observes Screen.fullScreen differing from the last value it saw, it writes that value back under the same key. The values keep the same meaning, 1 for fullscreen and 0 for windowed. Whatever reads this key at launch, probably some boot code outside this class, keeps working unchanged. The key name becomes a private constant so the click and the sync share one spelling.

Awake records Screen.fullScreen as the starting point but deliberately does not write the preference. If boot code applied the stored mode during the same first frame, Screen.fullScreen could still be stale in Awake, and writing it would overwrite the player's real choice. Instead, the change is observed a frame later, and the value written then matches the preference anyway.

Tracking the display mode is limited to desktop. Awake already hides the fullscreen button when SystemInfo.deviceType is not Desktop, so I capture that result in a field and reuse it. Mobile devices never get a preference written just because Screen.fullScreen reports something. The safe-area refresh, on the other hand, runs everywhere, since rotation is mostly a mobile concern.

The refresh runs regardless of _listenToUserInput. That flag gates player clicks and has nothing to do with keeping the layout correct, so padding can update during the first frame's wait in Start. Several comments need mending:
- the header comment, which now should say that Update first re-pads the panel and records mode changes;
- the guard flag's comment, since the first call now also captures the canvas;
- the MoveIntoSafeArea doc example, which now accounts for the scale factor;
- the click comment, which claimed that with nothing stored the game counts as fullscreen. That is no longer how the toggle decides.

A few edge cases. A negative safeArea.x is clamped to zero, so the panel never shrinks below its designer width. Scale factors are compared with Mathf.Approximately, so floating-point noise does not cause a re-pad every frame. On desktop, safeArea.x is normally zero, so resizing a window costs one recomputation that yields the original width.

Tests should pin down several behaviours. A width of 300 with an inset of 132 under scale 2 gives 366, and under scale 1 gives 432. A change to Screen.width, Screen.height, safeArea or scale triggers exactly one recomputation from the original width. Two clicks before the mode lands alternate targets. An externally toggled mode is written back as 1 or 0, the first click after that goes to the opposite of the real mode, and nothing is written off desktop.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. Awake sets the sound icons, the desktop-only buttons, the
  * map-of-the-moment panel and the safe-area padding. Start then picks which map entry to scroll
  * to, limits input to the UI maps, selects that entry and starts the menu music before it unlocks
- * input. Update routes the section-switching actions to EventSystem selection, and the selected
+ * input. Update first re-pads the button panel and records display-mode changes when the screen
+ * changes, then routes the section-switching actions to EventSystem selection, and the selected
  * entry's move event is forwarded here to step the list or jump to the left section. The click
  * handlers share _listenToUserInput: it stays false until Start finishes, and the map-launch and
  * quit handlers clear it so that later clicks only play the negative sound.
@@ -59,11 +60,47 @@
   bool _listenToUserInput;
 
   /// <summary>
-  /// Guards a one-time capture of the button panel's designer width, so repeated MoveIntoSafeArea
-  /// calls add the inset to the original width rather than to an already widened one.
+  /// Guards a one-time capture of the button panel's designer width and canvas, so repeated
+  /// MoveIntoSafeArea calls add the inset to the original width rather than to an already widened one.
   /// </summary>
   bool _hasAlreadyMovedToSafeArea;
   float _originalButtonPanelWidth;
+
+  /// <summary>
+  /// Screen state the button panel padding was last computed for. Update compares the live values
+  /// against these and pads the panel again when the orientation, window size, safe area or canvas
+  /// scale has moved on since.
+  /// </summary>
+  Rect _lastSafeArea;
+  int _lastScreenWidth;
+  int _lastScreenHeight;
+  float _lastCanvasScaleFactor;
+  Canvas _buttonPanelCanvas;
+
+  /// <summary>
+  /// PlayerPrefs key holding the player's display mode: 1 for fullscreen, 0 for windowed.
+  /// </summary>
+  const string IsFullscreenPrefKey = "IsFullscreen";
+
+  /// <summary>
+  /// True on desktop, where the fullscreen button is shown and the display mode can change while
+  /// the menu is open.
+  /// </summary>
+  bool _canToggleFullscreen;
+
+  /// <summary>
+  /// Last display mode seen by Update, so a switch made outside the fullscreen button (a platform
+  /// shortcut or a window manager action) is written back to the stored preference.
+  /// </summary>
+  bool _lastIsFullscreen;
+
+  /// <summary>
+  /// Mode requested through the fullscreen button that the screen has not reported yet. The switch
+  /// only lands at the end of the frame, or later on platforms that animate it, and a click in
+  /// between must toggle from the requested mode rather than from the stale one.
+  /// </summary>
+  bool _hasPendingFullscreenRequest;
+  bool _pendingFullscreen;
 
   private void Awake()
   {
@@ -73,8 +110,9 @@
     _soundOffImage.gameObject.SetActive(PersistenceManager.SoundManager.IsSoundOn == false);
 
     // Fullscreen and quit are desktop-only. Hiding quit also changes the button reordering below
-    // and the UIToggleSection target in Update.
-    if (SystemInfo.deviceType != DeviceType.Desktop)
+    // and the UIToggleSection target in Update. Off desktop, the display mode is never tracked.
+    _canToggleFullscreen = SystemInfo.deviceType == DeviceType.Desktop;
+    if (_canToggleFullscreen == false)
     {
       _fullscreenButton.SetActive(false);
       _quitButton.SetActive(false);
@@ -111,6 +149,10 @@
     _mapEntryListPanelUIController.SelectedMapEntryController.OnMoveHandlingEvent += SelectedMapEntryController_OnMoveHandlingEvent;
 
     MoveIntoSafeArea();
+
+    // Starting point for the display-mode sync in Update. The preference is not written here: the
+    // mode may still be switching during this first frame.
+    _lastIsFullscreen = Screen.fullScreen;
 
     //Achievements
 
@@ -148,23 +190,66 @@
   }
 
   /// <summary>
-  /// Widens the button panel by the left safe-area inset while keeping its anchors. Example: an
-  /// original width of 300 with Screen.safeArea.x of 44 gives 344; with no inset it stays 300.
+  /// Widens the button panel by the left safe-area inset while keeping its anchors. The inset comes
+  /// in screen pixels and is divided by the root canvas scale factor so it matches the panel's own
+  /// units. Example: an original width of 300 with Screen.safeArea.x of 132 on a canvas scaled by 2
+  /// gives 366; with no inset it stays 300. Each call recomputes from the original width.
   /// </summary>
   public void MoveIntoSafeArea()
   {
     if (!_hasAlreadyMovedToSafeArea)
     {
       _originalButtonPanelWidth = _buttonPanelTransform.sizeDelta.x;
+      _buttonPanelCanvas = _buttonPanelTransform.GetComponentInParent<Canvas>();
       _hasAlreadyMovedToSafeArea = true;
     }
 
-    float safeX = Screen.safeArea.x;
+    Rect safeArea = Screen.safeArea;
+    float canvasScaleFactor = GetCanvasScaleFactor();
 
     //Only using the safeArea left offset (even for notch design)
     //We don't care about safe area width, but the outer limit
+    float safeX = Mathf.Max(0f, safeArea.x) / canvasScaleFactor;
 
     _buttonPanelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _originalButtonPanelWidth + safeX);
+
+    // Remembered so Update can tell when the padding no longer matches the screen.
+    _lastSafeArea = safeArea;
+    _lastScreenWidth = Screen.width;
+    _lastScreenHeight = Screen.height;
+    _lastCanvasScaleFactor = canvasScaleFactor;
+  }
+
+  /// <summary>
+  /// Scale factor of the root canvas holding the button panel, or 1 when there is no canvas or its
+  /// factor is not usable yet.
+  /// </summary>
+  float GetCanvasScaleFactor()
+  {
+    if (_buttonPanelCanvas == null)
+      return 1f;
+
+    float scaleFactor = _buttonPanelCanvas.rootCanvas.scaleFactor;
+    return (scaleFactor > 0f) ? scaleFactor : 1f;
+  }
+
+  /// <summary>
+  /// True when the orientation, the screen or window size, the safe area or the canvas scale has
+  /// changed since the last MoveIntoSafeArea call. The canvas scale can settle a frame after Awake,
+  /// once its scaler has run.
+  /// </summary>
+  bool HasSafeAreaLayoutChanged()
+  {
+    if (_hasAlreadyMovedToSafeArea == false)
+      return true;
+
+    if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+      return true;
+
+    if (Screen.safeArea != _lastSafeArea)
+      return true;
+
+    return Mathf.Approximately(GetCanvasScaleFactor(), _lastCanvasScaleFactor) == false;
   }
 
   /// <summary>
@@ -236,6 +321,10 @@
 
   private void Update()
   {
+    // Keeps the safe-area padding and the stored display mode in line with the screen before any
+    // input is read. This runs whether or not click input is open yet.
+    RefreshScreenDependentState();
+
     // UIToggleSection toggles focus. From the map entry it goes to quit if quit is visible, else to the
     // left section; from anywhere else it returns to the map entry.
     if (InputControlsHelper.GetButtonDown(RewiredConsts.Action.UIToggleSection))
@@ -280,6 +369,34 @@
       {
         EventSystem.current.SetSelectedGameObject(_mapEntryListPanelUIController.SelectedMapEntryController.SelectableGameObject);
       }
+    }
+  }
+
+  /// <summary>
+  /// Pads the button panel again when the screen changed, and on desktop writes a display-mode
+  /// change back to the stored preference, whoever caused it.
+  /// </summary>
+  void RefreshScreenDependentState()
+  {
+    if (HasSafeAreaLayoutChanged())
+      MoveIntoSafeArea();
+
+    if (_canToggleFullscreen == false)
+      return;
+
+    bool isFullscreen = Screen.fullScreen;
+
+    // The requested mode is now what the screen reports, so clicks read the screen again.
+    if (_hasPendingFullscreenRequest == true && isFullscreen == _pendingFullscreen)
+      _hasPendingFullscreenRequest = false;
+
+    if (isFullscreen != _lastIsFullscreen)
+    {
+      // A reported change is the real state: it replaces any request still in flight and becomes
+      // the stored preference.
+      _lastIsFullscreen = isFullscreen;
+      _hasPendingFullscreenRequest = false;
+      StoreFullscreenPreference(isFullscreen);
     }
   }
 
@@ -448,12 +565,12 @@
 
       PersistenceManager.SoundManager.PlayButtonSound();
 
-      // The IsFullscreen key defaults to 1, so with nothing stored the game counts as fullscreen
-      // and the first click switches to windowed. The stored value is flipped before the mode
-      // change.
-      bool isFullscreen = PlayerPrefs.GetInt("IsFullscreen", 1) == 1;
-
-      PlayerPrefs.SetInt("IsFullscreen", (isFullscreen == true) ? 0 : 1);
+      // The toggle starts from the mode the player actually sees, or from the one just requested if
+      // it has not landed yet, not from the stored preference, which can lag behind a mode change
+      // made outside this button. The new mode is stored before the mode change.
+      bool isFullscreen = GetCurrentOrRequestedFullscreen();
+
+      StoreFullscreenPreference(isFullscreen == false);
 
       if (isFullscreen == true)
         SwitchToWindowedMode();
@@ -472,13 +589,39 @@
     // 1536x864.
     int width = Mathf.FloorToInt(Screen.currentResolution.width * 0.8f);
     int height = Mathf.FloorToInt(Screen.currentResolution.height * 0.8f);
+
+    // The switch lands later, so the target is kept until the screen reports it.
+    _pendingFullscreen = false;
+    _hasPendingFullscreenRequest = true;
     Screen.SetResolution(width, height, false);
   }
 
   void SwitchToFullscreenMode()
   {
     // Returns to the full current resolution in fullscreen.
+    _pendingFullscreen = true;
+    _hasPendingFullscreenRequest = true;
     Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+  }
+
+  /// <summary>
+  /// The mode last requested through the fullscreen button while it is still pending, otherwise
+  /// the mode the screen reports.
+  /// </summary>
+  bool GetCurrentOrRequestedFullscreen()
+  {
+    if (_hasPendingFullscreenRequest == true)
+      return _pendingFullscreen;
+
+    return Screen.fullScreen;
+  }
+
+  /// <summary>
+  /// Stores the display mode under the IsFullscreen key: 1 for fullscreen, 0 for windowed.
+  /// </summary>
+  void StoreFullscreenPreference(bool isFullscreen)
+  {
+    PlayerPrefs.SetInt(IsFullscreenPrefKey, (isFullscreen == true) ? 1 : 0);
   }
 
   public void OnAchievementsButtonClick()
